The cash-desk test fixture can only give a client exactly one card. Every call to the client-card helper creates a new client account with its own deposit. That leaves no way to set up one client (a family, a group) who holds several cards paid from one deposit. Tests of selling to, paying for or returning across such a client's cards have to build the accounts by hand. I want the desk fixture to produce a client with a chosen number of cards on one account, and to issue one more card to an existing owner. Existing helpers must behave exactly as they do today.

Today the desk fixture offers two ways to get a card. `NewCard` creates a card of the desk's media type, registers it to the desk's own super account and reads it back through `Load`. `ClientCard(deposit)` first creates a super account of type `SuperAccountType.Client` named "Иванов", inserts it and puts a money row of the given deposit in the default currency on it. It then creates, registers and reads back exactly one card for that account. The card-building lines are written out twice, and the pairing of a client with one card is fixed inside `ClientCard`.

That pairing is the gap. A cashier serves clients whose one account carries several cards: parents paying for children, or a group on one deposit. Testing a sale to such a client, or how a return handles the account's cards, needs one super account with two or more cards. Calling `ClientCard` twice does not give that. `ClientCard(100)` called twice makes two clients, each with its own 100, and each card belongs to a different account. The fixture has no step that attaches a further card to an owner it already created.

I want two additions. The first builds a client with a deposit and a given number of cards and returns them as an array. The second issues one more card to any owner the test already holds, whether a client from earlier or the organisation. With both, a test can ask for a ready group or grow one step by step.

To avoid a third copy of the card-creating lines, I pull the part that creates a card, sets `Media` as its media type and calls `CardAccessor.RegisterCard` into a private helper. The helper returns the registered card without reading it back. `NewCard` becomes `Load(Register(CashDesk.SuperAccount))`, which is the same sequence of calls it makes today. The new issuing method is the same sequence with the owner passed in.

Reading back is kept separate from registering on purpose. `Load` reads a card by its code, and the card's `Owner` is probably read along with it. If the multi-card method loaded each card straight after registering it, the first card would be read while its siblings do not exist yet. Whatever that read saw of the owner would then be older than what the later cards saw. So the method registers all the cards first and reads them afterwards. Every returned card is then read against the finished account. Whether `Owner` really carries its cards still has to be checked in the model, but ordering the steps this way costs nothing.

`ClientCard(deposit)` then becomes `ClientCards(deposit, 1)[0]`. Calls such as `desk.ClientCard(100).Owner`, `new Desk().ClientCard(100)` or `desk.ClientCard(-50).Owner` still get a fresh client with that deposit and one loaded card. The calls to the accessors come in the same order as before: insert the client, insert the money, register the card, read the card. The client's name moves into a public constant with the same value "Иванов", so a test that asserts the name has something to compare with.

I thought about an optional `count` parameter on `ClientCard` itself. But that method returns a single `Card`, and changing its return type would break every caller that reads `.Owner` from it. A separate method that returns an array keeps the old signature and its results unchanged.

A count below one makes no sense for a client "with cards". With a count of zero the array would be empty, and a caller taking its first card would index past its end. I throw `ArgumentOutOfRangeException` naming `count` instead. That needs `using System;`, which the file does not have yet, so the import goes next to the other usings inside the namespace. Negative deposits still go through untouched, because callers already rely on `ClientCard(-50)` to make a client in debt.

Here are two examples with their values. Under the present lines, `ClientCard(100)` yields one client account holding 100 and one card. Under the new lines it yields the same. `ClientCards(100, 2)` yields one client named "Иванов" with a single money row of 100 and two cards of the desk's media type, each with its own code from `AccessDb.NewCode()`. They come back in registration order, both loaded after the second one was registered, and their owners share one id. `ClientCards(100, 0)` throws before anything is written to the database. `AnotherCard(cards[0].Owner)` adds a third card on the same account and does not touch the deposit.

Tests that use these helpers should pin down a few things. Both cards of a two-card client must have the same owner id. The owner should have exactly one deposit of the requested amount, not one per card. A card issued later with the new method must land on the given owner. A one-card client must look the same as what `ClientCard` produced before. The fixture change brings no new assertions with it, but it makes those tests short to write in the cashier and return tests.

The class summary currently lists only the desk's setup: organisation, stocks, media type, tariffs and calendar. It gains a sentence saying that clients come with a deposit and one card or several on one account. The summary on `ClientCard` stays true as written, and the new methods get their own summaries in the file's style. `Desk`, `Cashier`, `NewCard`, `ClientCard`, `Load` and the constants keep their names and signatures, so nothing that builds a desk today has to change.

@@ -2,6 +2,8 @@
 
 namespace Belvinix.Tests.CashDesk
 {
+    using System;
+
     using Belvinix.Common;
     using Belvinix.Core.Data.Access;
     using Belvinix.Core.Data.Access.Helpers;
@@ -20,11 +22,15 @@
 
     /// <summary>
     /// A cash desk as the administration sets it up, written through the accessors: organisation, desk with its money and
-    /// season-pass stocks, card media type and tariffs in the default currency, a calendar covering today.
+    /// season-pass stocks, card media type and tariffs in the default currency, a calendar covering today. Clients come
+    /// with a deposit and one card or several on the one account.
     /// </summary>
     public class Desk
     {
         public const decimal Pledge = 100, AbonementPrice = 300;
+
+        /// <summary>The name of the clients the desk makes.</summary>
+        public const string ClientName = "Иванов";
 
         public readonly CashDesk CashDesk;
         public readonly CardMediaType Media;
@@ -60,24 +66,41 @@
         /// <summary>A new card of the desk's media type, registered to the organisation (a card in the desk's stock).</summary>
         public Card NewCard()
         {
-            var card = Card.CreateInstance(AccessDb.NewCode());
-            card.MediaType = Media;
-            CardAccessor.RegisterCard(card, CashDesk.SuperAccount);
-            return Load(card);
+            return Load(Register(CashDesk.SuperAccount));
         }
 
         /// <summary>A client with a card of the desk's media type and a deposit (no pledge).</summary>
         public Card ClientCard(decimal deposit)
         {
+            return ClientCards(deposit, 1)[0];
+        }
+
+        /// <summary>
+        /// A client with a deposit (no pledge) and as many cards of the desk's media type, all on the one account (a family
+        /// or a group paying from one deposit), in the order they were registered. The cards are read only after all of them
+        /// are registered, so none of them is read before its siblings exist.
+        /// </summary>
+        public Card[] ClientCards(decimal deposit, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "A client has at least one card.");
             var client = Stock.CreateInstance<SuperAccount>();
             client.Type = SuperAccountType.Client;
-            client.Name = "Иванов";
+            client.Name = ClientName;
             SuperAccountAccessor.CreateInstance().Insert(client);
             MoneyAccessor.CreateInstance().Insert(Money.Create(deposit, SkiObjectsHelper.Currency, client));
-            var card = Card.CreateInstance(AccessDb.NewCode());
-            card.MediaType = Media;
-            CardAccessor.RegisterCard(card, client);
-            return Load(card);
+            var cards = new Card[count];
+            for (var i = 0; i < count; i++)
+                cards[i] = Register(client);
+            for (var i = 0; i < count; i++)
+                cards[i] = Load(cards[i]);
+            return cards;
+        }
+
+        /// <summary>One more card of the desk's media type for an existing owner (a client or the organisation).</summary>
+        public Card AnotherCard(SuperAccount owner)
+        {
+            return Load(Register(owner));
         }
 
         /// <summary>A counted good (a restaurant bill, as the card interface sells it) on the desk, and the desk read anew.</summary>
@@ -105,6 +128,15 @@
                 AccessDb.Execute("INSERT INTO \"Storage\" (\"Key\", \"Object\") VALUES (@p0, @p1)", "DK.License.Server.Host", url);
         }
 
+        /// <summary>A new card of the desk's media type registered to the owner, not read back yet.</summary>
+        Card Register(SuperAccount owner)
+        {
+            var card = Card.CreateInstance(AccessDb.NewCode());
+            card.MediaType = Media;
+            CardAccessor.RegisterCard(card, owner);
+            return card;
+        }
+
         public static Card Load(Card card)
         {
             return CardAccessor.CreateInstance().SelectByCode(card.Code);
